The property-path extractor used to name query parts only understands member accesses, the query-helper calls and `Select`. Any step into a single collection element makes it throw "Unsupported method call". This covers `x.Items.First().Name`, `x.Items.ElementAt(2).Name`, a list or dictionary indexer such as `x.Tags["color"]`, and flattening with `SelectMany`. These are ordinary ways to point at a nested field in a LINQ query, so such queries cannot be translated today.

The extractor should accept them. The path should keep the collection's name, as `Select` does, and a string dictionary key should become its own path segment. Overloads it cannot name should still be rejected.

Today `VisitMethodCall` does one of three things. It stops at calls declared in the query-helper namespace, adding a name. It handles `Select` from `Queryable` or `Enumerable` by visiting the selector and then the source. For every other call it throws `NotSupportedException`. Names are prepended, so the walk runs from the outermost expression inward. Take `x.Items.First().Name`. `VisitMember` records "Name" and the type of `Name`. `base.VisitMember` then descends into `First()`, which is neither a helper nor `Select`, so the whole extraction throws. `x.Tags["color"]` fails the same way, because an indexer is a `get_Item` call with `node.Object` set. So does `x.Orders.SelectMany(o => o.Lines).Select(l => l.Sku)`: the outer `Select` visits `l.Sku` and then meets `SelectMany` as its source.

The existing `Select` support already shows the intended meaning of a collection step. `x.Items.Select(i => i.Name)` yields "Items.Name", so the collection name stays and the element's members follow. I want the other element-level steps to follow the same rule. For `SelectMany` with a single selector argument, this means treating it exactly like `Select`. The selector is visited first, so its names end up after the source's names. I widen the existing branch to cover both operators, and require `node.Arguments.Count == 2`. Every `Select` overload has two arguments, so nothing changes for `Select`. The three-argument `SelectMany` with a result selector has no single obvious path, so it still falls through to the exception.

The element operators are `First`, `FirstOrDefault`, `Single`, `SingleOrDefault`, `Last`, `LastOrDefault`, `ElementAt` and `ElementAtOrDefault`. None of them names anything. Their extra argument is either a predicate or a position, and both only choose which element is meant. So only `node.Arguments[0]`, the source, gets visited. I keep these names in a static `HashSet<string>` so the check is a single `Contains`. `System.Collections.Generic` is already imported. I considered visiting the predicate as well, but that would push the predicate's members into the path. `First(i => i.Active).Name` would become "Items.Active.Name", which is wrong.

Indexers are the awkward case. A `get_Item` call with one argument and a non-null `node.Object` is a list or dictionary access. When the key is a string, it is effectively a field name, much like the second argument of `_Field`. So I evaluate it the same way `_Field` does, through `Expression.Lambda(...).Compile().DynamicInvoke()`, and insert it as a segment. `x.Tags["color"]` then yields "Tags.color". For any other key type, such as an `int` list index, the key is skipped and only `node.Object` is visited. That matches what the base visitor already does for a one-dimensional array index. There the `ArrayIndex` binary node visits a constant right operand that adds nothing, so `x.Arr[0].Name` gives "Arr.Name". A list and an array therefore now behave alike.

The leaf type needs care. `_type` is set by the first member met. Take `x.Items.First()` on its own, or `x.Tags["color"]` on its own. Without further handling, the first member met would be `Items` or `Tags`, and the result would report the collection type instead of the element type. So both new branches set `_type = node.Type` when it is still null. When a member sits outside the call, as in `x.Items.First().Name`, `_type` is already set and is left alone. `SelectMany` keeps the same type behaviour as `Select`: whatever the selector's first member gives.

Some examples. `x.Items.First(i => i.Active).Name` throws today and will give "Items.Name" with the type of `Name`. `x.Orders.SelectMany(o => o.Lines).Select(l => l.Sku)` throws today and will give "Orders.Lines.Sku". `x.Tags["color"]` on a string-to-string dictionary will give "Tags.color" with type `string`. `x.List[0].Name` will give "List.Name". Inputs that worked before take the same branches as before, so their results are unchanged.

The call sites in the translator pass method arguments and the operands of binary nodes straight into `GetPropertyName`. They probably let the exception propagate, so the only difference callers see is that these shapes now succeed. Calls outside these shapes still throw with the same message. I move the `Queryable`/`Enumerable` check into a local so both LINQ branches share it. I keep the file's non-short-circuit `|`, since both sides are plain comparisons. The header comment gains a sentence on the new collection steps.

Tests should pin down each example above, including the reported types. They should also pin down that the three-argument `SelectMany` and an unknown method such as `ToString()` still raise `NotSupportedException`. Finally, a predicate on `First` must add no segment.

@@ -2,6 +2,8 @@
  * Extracts a dotted property path and its leaf type from an expression, to name
  * MUQueryTranslator's query parts. Member accesses are met outermost first and each name is
  * inserted at the front, so x.A.B yields "A.B" with the type of B. Constants give an empty name.
+ * Stepping into collection elements (Select, SelectMany, First and the like, or an indexer) keeps
+ * the collection's name; a string indexer key becomes a segment of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     {
         private List<string> _names;
         private Type _type;
+
+        private static readonly HashSet<string> ElementOperators = new HashSet<string>
+            {
+                "First", "FirstOrDefault", "Single", "SingleOrDefault",
+                "Last", "LastOrDefault", "ElementAt", "ElementAtOrDefault"
+            };
 
         public PropertyVisistorResult GetPropertyName(Expression expr)
         {
@@ -57,8 +65,9 @@
                 
                 return node;
             }
-            //support select
-            if ((node.Method.DeclaringType == typeof(System.Linq.Queryable) | node.Method.DeclaringType == typeof(System.Linq.Enumerable)) && node.Method.Name == "Select")
+            //support select and selectmany
+            var isLinqMethod = node.Method.DeclaringType == typeof(System.Linq.Queryable) | node.Method.DeclaringType == typeof(System.Linq.Enumerable);
+            if (isLinqMethod && (node.Method.Name == "Select" || node.Method.Name == "SelectMany") && node.Arguments.Count == 2)
             {                
                 // The selector is visited before the source because names are prepended:
                 // x.Items.Select(i => i.Name) gives "Items.Name".
@@ -66,6 +75,35 @@
                 Visit(node.Arguments[0]);                
                 return node;
             }
+            //support picking a single element
+            if (isLinqMethod && ElementOperators.Contains(node.Method.Name))
+            {
+                // Predicates and positions name nothing, so only the source is visited:
+                // x.Items.First(i => i.Active).Name gives "Items.Name".
+                if (_type == null)
+                {
+                    _type = node.Type;
+                }
+                Visit(node.Arguments[0]);
+                return node;
+            }
+            //support indexers
+            if (node.Method.Name == "get_Item" && node.Object != null && node.Arguments.Count == 1)
+            {
+                // A string key becomes a segment, as with _Field: x.Tags["color"] gives "Tags.color".
+                // Other keys only pick an element and are skipped: x.List[0].Name gives "List.Name".
+                if (node.Arguments[0].Type == typeof(string))
+                {
+                    var key = (String)Expression.Lambda(node.Arguments[0]).Compile().DynamicInvoke();
+                    _names.Insert(0, key);
+                }
+                if (_type == null)
+                {
+                    _type = node.Type;
+                }
+                Visit(node.Object);
+                return node;
+            }
             throw new NotSupportedException("Unsupported method call: " + node);
         }
     }
